The scanner text control ignores several of its own appearance settings. Choosing right alignment still lays the text out on the left, because only centre is recognised. The ForeColor property has no effect on the rendered text. A watermark set after the text is shown only appears on the next text change. When no watermark has been set, the page still references an image file that does not exist, which can leave a broken-image placeholder behind the text. The control should follow these settings whenever they change, and it should be possible to clear the watermark.

The control renders its tagged text by building a small HTML page and writing it into an embedded WebBrowser. FormatTaggedText HTML-encodes m_taggedText and turns the EM tags back into red strong elements. It then prepends a head and body. The body style carries the font family and the size in points, followed by a watermark div and a contents div whose align attribute is computed inline. The HTML is only written once the browser has navigated to about:blank. Every appearance change therefore has to end in another call to FormatTaggedText, or the page keeps showing the old markup.

Several settings do not get that far, or are lost on the way. The alignment is decided by one expression: `m_alignment == HorizontalAlignment.Center ? "center" : "left"`. HorizontalAlignment has three members, so Right silently becomes "left". With Alignment set to Center the attribute is "center", both today and after the change. With Alignment set to Right it is "left" today, and it should be "right".

ForeColor is never mentioned in the body style. The page falls back to the browser's default text colour, whatever the control's ForeColor says. The Font path shows the intended pattern. OnFontChanged re-formats the text, and the body style reads Font at format time. Nothing equivalent exists for ForeColor.

The watermark has two separate problems. First, the WatermarkImage setter only saves the bitmap to m_watermarkImageFilename. It does not re-render. If a caller sets Text first and the watermark afterwards, the image is not requested until the next Text, Alignment or Font change. Second, the img element is always emitted with src pointing at m_watermarkImageFilename, a GUID-named file in the temp directory. That file only exists once WatermarkImage has been assigned. A control that never gets a watermark therefore asks the browser for a missing file, sized to 98% by 100% of the control. That is exactly the situation in which the embedded browser draws its broken-image placeholder under the text. There is also no way to remove a watermark once it has been set. Passing null fails with a NullReferenceException on value.Save.

I want one rule behind all of this. The page is rebuilt from current state whenever a relevant property changes. The state itself has to say whether a watermark exists. For that I keep a private flag, m_hasWatermark, next to the filename field. The WatermarkImage setter sets the flag after a successful save. When given null, it deletes the temp file and clears the flag. System.IO.File.Delete does not throw when the file is missing, and Dispose already relies on that when it deletes the file unconditionally. In both cases the setter then asks for a refresh. FormatTaggedText emits the bg_image div only when the flag is set. A control without a watermark then gets a plain body with the contents div and nothing pointing at a missing file.

The refresh condition `if (!string.IsNullOrEmpty(m_taggedText)) FormatTaggedText();` already appears in the Alignment setter and in OnFontChanged. It is about to appear in two more places: the watermark setter and a ForeColor override. I move it into a private RefreshFormattedText method. The Alignment setter and OnFontChanged call that instead, and the new callers use it too. The behaviour of the existing two callers does not change. The Text setter keeps calling FormatTaggedText directly, because it re-renders even for an empty string, and I leave that as it is.

For the alignment I add a small static method that maps each HorizontalAlignment member to its HTML value: Center to "center", Right to "right", anything else to "left". A switch is clearer than stacking a second conditional into the already long Insert call. The default branch keeps Left, and any unexpected value, rendering as it does today.

For the colour I add a static helper that produces a "#RRGGBB" string from the Color's R, G and B components, formatted with the invariant culture. I considered ColorTranslator.ToHtml, which the drawing library offers. But it returns named colours for known colours and CSS system-colour keywords for system colours; the default ForeColor, SystemColors.ControlText, would come out as a keyword. Whether the embedded engine resolves that keyword the same way WinForms does is not something I want the rendering to depend on. The R, G and B properties resolve system colours to their current values, so the hex form always matches what the control reports. A fully transparent colour has no meaningful hex value, so the helper returns "transparent" when the alpha is zero.

For example, ForeColor = Color.Navy has R 0, G 0 and B 128. The body style then ends with "color:#000080;" after the existing font-size entry. Today the same setting produces no colour entry, and the text renders in the browser default. The red strong elements produced from EM tags carry their own inline colour, so highlighted words stay red whatever ForeColor is.

I deliberately leave BackColor alone. A UserControl's default BackColor is the system control colour. Mapping it onto the page background would turn every existing instance's white page grey without anyone asking for it. That would change the look of the message view, which probably relies on the current white background behind its watermark. ForeColor's default is normally black, which matches the browser default, so honouring it changes nothing for controls that never set it.

To pick up runtime changes I override OnForeColorChanged, mirroring OnFontChanged: call the base, then refresh. WinForms also raises ForeColorChanged when an ambient ForeColor is inherited from the parent, so a parent colour change flows through as well. That is the expected behaviour for a WinForms control.

Building the header also gets easier to read. The existing Insert call concatenates the whole head, body, watermark div and contents div into one long line. Now that the watermark part is conditional, I build the prefix in a separate StringBuilder: the unchanged style block, then the body tag with the extra colour entry, then the watermark div if the flag is set, then the contents div with the mapped alignment and the leading br. That prefix is inserted at position 0 as before. The style sheet text, the image styling and the closing "</div></body></html>" stay character for character the same. A control that has a watermark and Left or Center alignment therefore gets the same page as today, apart from the added colour entry.

Callers notice a few differences. Right alignment now renders right-aligned. ForeColor is honoured. Assigning WatermarkImage re-renders immediately when text is present. Assigning null clears the watermark instead of throwing. Without a watermark, no image element is emitted. The message view sets Alignment to Center, which still yields "center", so it keeps its current layout.

Tests should cover the generated HTML rather than pixels. Right alignment should produce align="right" and Center should produce align="center". A ForeColor of Color.Navy should produce "#000080". With no watermark, the output should not contain the temp filename. After setting a bitmap, it should contain the filename. After setting null, it should no longer contain it, and the temp file should be gone. Setting WatermarkImage after Text should trigger a new navigation.

@@ -12,6 +12,7 @@
         private string m_taggedText = string.Empty;
         private string m_htmlText;
         private readonly string m_watermarkImageFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".gif");
+        private bool m_hasWatermark;
         private System.Windows.Forms.HorizontalAlignment m_alignment;
 
         /// <summary> 
@@ -91,7 +92,17 @@
         {
             set
             {
-                value.Save(m_watermarkImageFilename, System.Drawing.Imaging.ImageFormat.Gif);
+                if (value == null)
+                {
+                    System.IO.File.Delete(m_watermarkImageFilename);
+                    m_hasWatermark = false;
+                }
+                else
+                {
+                    value.Save(m_watermarkImageFilename, System.Drawing.Imaging.ImageFormat.Gif);
+                    m_hasWatermark = true;
+                }
+                RefreshFormattedText();
             }
         }
 
@@ -106,10 +117,7 @@
             set
             {
                 m_alignment = value;
-                if (!string.IsNullOrEmpty(m_taggedText))
-                {
-                    FormatTaggedText();
-                }
+                RefreshFormattedText();
             }
         }
 
@@ -122,12 +130,50 @@
             stringBuilder = stringBuilder.Replace("&lt;em&gt;", "<strong style=\"color:red\">");
             stringBuilder = stringBuilder.Replace("&lt;/em&gt;", "</strong>");
             stringBuilder = stringBuilder.Replace("\n", "<br>");
-            stringBuilder.Insert(0, "<html><head><style type=\"text/css\">body {margin:0px;}#bg_image {width: 100%;height: 100%;left: 0px;top: 0px;position: absolute;z-index: 0;}#contents {width: 100%;height: 100%;left: 0px;top: 0px;position: absolute;z-index: 1;}</style></head><body style=\"font-family:'" + Font.FontFamily.Name + "'; font-size:" + Font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt;\"><div id=\"bg_image\"><img src=\"" + m_watermarkImageFilename + "\" style=\"width: 98%; height: 100%;\"></div><div id=\"contents\" align=\"" + (m_alignment == System.Windows.Forms.HorizontalAlignment.Center ? "center" : "left") + "\"><br>");
+            System.Text.StringBuilder header = new System.Text.StringBuilder();
+            header.Append("<html><head><style type=\"text/css\">body {margin:0px;}#bg_image {width: 100%;height: 100%;left: 0px;top: 0px;position: absolute;z-index: 0;}#contents {width: 100%;height: 100%;left: 0px;top: 0px;position: absolute;z-index: 1;}</style></head>");
+            header.Append("<body style=\"font-family:'" + Font.FontFamily.Name + "'; font-size:" + Font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt; color:" + ToHtmlColor(ForeColor) + ";\">");
+            if (m_hasWatermark)
+            {
+                header.Append("<div id=\"bg_image\"><img src=\"" + m_watermarkImageFilename + "\" style=\"width: 98%; height: 100%;\"></div>");
+            }
+            header.Append("<div id=\"contents\" align=\"" + GetAlignmentName(m_alignment) + "\"><br>");
+            stringBuilder.Insert(0, header.ToString());
             stringBuilder.Append("</div></body></html>");
             m_htmlText = stringBuilder.ToString();
             m_webBrowser.Navigated -= webBrowserNavigated;
             m_webBrowser.Navigated += webBrowserNavigated;
             m_webBrowser.Navigate("about:blank");
+        }
+
+        private void RefreshFormattedText()
+        {
+            if (!string.IsNullOrEmpty(m_taggedText))
+            {
+                FormatTaggedText();
+            }
+        }
+
+        private static string GetAlignmentName(System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return "center";
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return "right";
+                default:
+                    return "left";
+            }
+        }
+
+        private static string ToHtmlColor(System.Drawing.Color color)
+        {
+            if (color.A == 0)
+            {
+                return "transparent";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         private void webBrowserNavigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
@@ -139,10 +185,13 @@
         protected override void OnFontChanged(System.EventArgs e)
         {
             base.OnFontChanged(e);
-            if (!string.IsNullOrEmpty(m_taggedText))
-            {
-                FormatTaggedText();
-            }
+            RefreshFormattedText();
+        }
+
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RefreshFormattedText();
         }
     }
 }
